When the first sbt run fails and the tree comes from the fallback retry, the result is only marked partial. Nothing in it says what sbt complained about, so a user cannot tell what may be missing. When the retry fails too, the message describes only the second failure.

In both cases the result message should also give the first run's failure: its message plus a short, readable selection of sbt's own error lines, without stack frames, timing lines or repository addresses. Results that involve no retry must keep today's statuses and messages.

The resolver gives sbt two chances. GenerateDependencyTree makes a normal run, and if that throws a PackageManagerException whose Output is not blank, it catches it and calls ResolveTreeDependencies again with that output, which selects the fallback flow. The boolean that comes back decides between PartialTreeResult and Success. That boolean is all that survives of the first failure.

So on the partial path the caller gets a status and no explanation. The success branch calls SetDependencyResolverStatus and never SetMessage. Yet the cause is in hand at the moment of the retry: the caught exception has both a Message and the raw sbt Output. It goes out of scope as soon as the retry returns, and the one fact that explains why the tree is partial goes with it.

The double failure has the same gap from the other side. If the retry throws, its exception leaves the catch block and reaches the handlers in TryResolveDependencies, which build their text from exception.Message of that second exception only. The second failure happens with helper files in place, so it may well be a consequence of the workaround and not the thing the user has to fix in the build.

I need to carry the first failure from GenerateDependencyTree to three places: the success branch and both catch blocks. A return value covers only the success branch, because on a double failure nothing is returned. An async method cannot take a ref or out parameter either. Wrapping the second exception around the first would change its type or status, and the handlers depend on exception.Status, so I leave the exceptions alone.

A field on the resolver would work mechanically, but it would outlive the resolution and could leak a stale cause into the next file if the instance is reused. A small object created per call avoids that. TryResolveDependencies makes a FirstRunFailure before its try block, hands it to GenerateDependencyTree, and reads it in each branch. It stays empty unless the retry path is entered, and an empty one returns the message it is given unchanged.

Recording has to come before the retry starts. If it came after, a throwing retry would skip it, and the double failure is exactly the case where the first cause is needed most. It sits at the top of the catch block, whose filter already guarantees that Output is not blank, so the code that reads the output needs no separate check.

What to report takes more thought. The exception's Message alone may be no more than a general statement that the command failed, while the full Output is a whole sbt log and far too long for a result message. sbt marks its error lines with an "[error]" prefix, so I keep those lines, strip the prefix, drop duplicates, take the first five and cut each one at 200 characters. The exception's Message always comes first, so if no line qualifies there is still a cause to read.

Some error lines say nothing useful. sbt prints stack frames starting with "at " and a "Total time:" line under the same prefix, and the second differs from run to run, which would make otherwise equal messages differ. Resolution errors also tend to list every repository address that was tried. Those lines would use up the five places, and addresses have no business in a result message, so any line containing "://" is skipped. The cost is that a useful line that happens to quote an address is lost too, which I accept because the Message remains.

Colour codes are the other trap. With colours on, sbt wraps the word error in escape sequences inside the brackets, so a plain prefix test would miss every line. I remove the sequences with a simple regular expression before splitting. Trimming each line afterwards also deals with carriage returns from Windows line endings.

Take a first run that fails with Message "sbt failed" and an Output of three lines: "[info] loading project", "[error] Error downloading com.example:core:1.0" and "[error] Total time: 3 s". Suppose the retry succeeds. Under the present lines the status is PartialTreeResult and this class sets no message. Under the new lines the status is the same and the message reads "Partial tree in SbtDependencyResolver - first sbt run failed: sbt failed (Error downloading com.example:core:1.0)". The info line and the timing line are both gone.

Now let the retry fail with a PackageManagerException whose Message is "no tree found". Today the text is "Package manager error in SbtDependencyResolver - no tree found". Afterwards it is that same text followed by " - first sbt run failed: sbt failed (Error downloading com.example:core:1.0)". The existing wording stays at the front, so anything that matches on its beginning keeps working, and the status still comes from the second exception. The general handler, which sets InternalError, gets the same treatment.

Runs without a retry keep what they have. A first run that succeeds returns false, so no message is set. A first run that throws without output does not match the catch filter, nothing is recorded, and the handler's text is what it is now. The class is registered by name as an IDependencyResolver, and neither the constructor nor the public method changes, so the registration is unaffected.

One thing still has to be checked outside this code. A partial result now carries a message where this class set none before. Consumers probably treat the message as information to display, but if any of them reads a non-empty message as a failure, it would have to look at the status instead.

The tests should pin the outcomes through the messages passed to IDependencyResolutionService. A partial result names the first cause, a double failure of either exception kind contains both causes with the second one first, and a clean run sets no message. Further cases should cover coloured prefixes, an output with no error lines, more than five distinct lines, a line over 200 characters, and a line with an address. A failure without output should be asserted to have exactly today's text.

@@ -3,12 +3,14 @@
  * resolution service. A call resets that service, records the file, module type and a default
  * failure status, and checks that sbt runs in the file's folder. It then builds the tree under
  * execution-time measurement. If sbt fails with output, it retries once through the fallback
- * service, which writes helper files from that output, and marks the results partial. Each
+ * service, which writes helper files from that output, and marks the results partial. Whether or
+ * not that retry succeeds, the cause of the first failure is reported in the result message. Each
  * returned text tree is fed back into the service, and EndDependencyResolution produces the final
  * results on every path.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -105,13 +107,23 @@
                 return _dependencyResolutionService.EndDependencyResolution().ToArray();
             }
 
+            // Filled in by GenerateDependencyTree when it retries, so that every branch below can
+            // report why the first run failed. It stays empty when there is no retry.
+            var firstRunFailure = new FirstRunFailure();
+
             try
             {
                 // True only when the fallback flow produced the tree.
-                var isPartialResults = await GenerateDependencyTree(fullFilePath, relativeFilePath);
+                var isPartialResults = await GenerateDependencyTree(fullFilePath, relativeFilePath, firstRunFailure);
                 _dependencyResolutionService.SetDependencyResolverStatus(isPartialResults
                     ? DependencyResolverStatus.PartialTreeResult
                     : DependencyResolverStatus.Success);
+
+                if (isPartialResults)
+                {
+                    _dependencyResolutionService.SetMessage(firstRunFailure.AppendTo(
+                        "Partial tree in SbtDependencyResolver"));
+                }
             }
             catch (PackageManagerException exception)
             {
@@ -119,13 +131,15 @@
                 // reported as InternalError.
                 exception.Log(_logger);
                 _dependencyResolutionService.SetDependencyResolverStatus(exception.Status);
-                _dependencyResolutionService.SetMessage("Package manager error in SbtDependencyResolver - " + exception.Message);
+                _dependencyResolutionService.SetMessage(firstRunFailure.AppendTo(
+                    "Package manager error in SbtDependencyResolver - " + exception.Message));
             }
             catch (System.Exception exception)
             {
                 _logger.Warning("SbtDependencyResolver failed.", exception);
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.InternalError);
-                _dependencyResolutionService.SetMessage("SbtDependencyResolver failed - " + exception.Message);
+                _dependencyResolutionService.SetMessage(firstRunFailure.AppendTo(
+                    "SbtDependencyResolver failed - " + exception.Message));
             }
 
             // Reached after success or after either catch, so the resolution is always ended here.
@@ -136,10 +150,12 @@
         /// Runs sbt normally first. A PackageManagerException with non-blank Output triggers one
         /// retry that passes that output to the fallback flow. An exception without output, or one
         /// from the retry, propagates to TryResolveDependencies. Both runs are timed under the same
-        /// "PackageManager" = "Sbt" tag.
+        /// "PackageManager" = "Sbt" tag. The failure that triggers the retry is recorded in
+        /// firstRunFailure.
         /// </summary>
         private async Task<bool> GenerateDependencyTree(string fullFilePath,
-            string relativeFilePath)
+            string relativeFilePath,
+            FirstRunFailure firstRunFailure)
         {
             try
             {
@@ -149,6 +165,10 @@
             }
             catch (PackageManagerException exception) when (!string.IsNullOrWhiteSpace(exception.Output))
             {
+                // Recorded before the retry, because a failing retry throws its own exception and
+                // this one would be lost.
+                firstRunFailure.Record(exception);
+
                 // Retry with the captured sbt output, which switches ResolveTreeDependencies to
                 // the fallback flow.
                 return await _executionTimeCollector
@@ -212,5 +232,76 @@
                 _sbtFallbackService.RemoveFallbackFiles(createdFolders);
             }
         }
+
+        /// <summary>
+        /// Cause of the failed first run of one resolution, kept for the message of its result.
+        /// </summary>
+        private sealed class FirstRunFailure
+        {
+            private const string ErrorPrefix = "[error]";
+            private const int MaxErrorLines = 5;
+            private const int MaxErrorLineLength = 200;
+
+            // With colours on, sbt puts escape sequences between the brackets and the word "error",
+            // which would hide the prefix.
+            private static readonly Regex ColourSequence = new Regex(@"\x1B\[[0-9;]*[A-Za-z]");
+
+            private string _description;
+
+            /// <summary>
+            /// Keeps the exception message, followed by the selected sbt error lines, if any.
+            /// </summary>
+            public void Record(PackageManagerException exception)
+            {
+                var errorLines = SelectErrorLines(exception.Output);
+
+                _description = errorLines.Count == 0
+                    ? exception.Message
+                    : exception.Message + " (" + string.Join("; ", errorLines) + ")";
+            }
+
+            /// <summary>
+            /// Returns the message unchanged when no failure was recorded.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                return _description == null
+                    ? message
+                    : message + " - first sbt run failed: " + _description;
+            }
+
+            private static List<string> SelectErrorLines(string output)
+            {
+                return ColourSequence.Replace(output, string.Empty)
+                    .Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.StartsWith(ErrorPrefix, System.StringComparison.Ordinal))
+                    .Select(line => line.Substring(ErrorPrefix.Length).Trim())
+                    .Where(line => DescribesCause(line))
+                    .Distinct()
+                    .Take(MaxErrorLines)
+                    .Select(line => Shorten(line))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Leaves out blank lines, stack frames, the closing time line, and the addresses that
+            /// sbt lists for every repository it tried.
+            /// </summary>
+            private static bool DescribesCause(string line)
+            {
+                return line.Length > 0
+                    && !line.StartsWith("at ", System.StringComparison.Ordinal)
+                    && !line.StartsWith("Total time:", System.StringComparison.Ordinal)
+                    && !line.Contains("://");
+            }
+
+            private static string Shorten(string line)
+            {
+                return line.Length <= MaxErrorLineLength
+                    ? line
+                    : line.Substring(0, MaxErrorLineLength) + "...";
+            }
+        }
     }
 }
